The open maps always start at the weakest land tier: wave 0 is jeeps, and the tiers climb from there to the strongest type over the set. There is no way to run either set from a harder starting point, for example a tougher variant of an open map that opens with mid-range land units. Both wave sets should accept an optional first tier. The set starts at that tier and still climbs to the strongest land type by its last wave. Calls that give no first tier must produce exactly the waves they produce today.

Today both Map4 and Map5 work out the land tier of wave i as i * LAND_TYPES.Length / waves.Length. With twelve land types, that spreads tiers 0 to 11 evenly over the waves. It always begins at tier 0, because wave 0 gives 0 * 12 / n = 0. So every open map opens with TYPE6, the reward-20 unit, and spends the first part of the set on the weakest types. Nothing lets a caller say "start this set higher". A harder variant of an open map would need a third copy of the wave logic, and the formula is the only thing that pins the start to 0.

The wanted behaviour is an optional first tier. The set starts at that tier and spreads the remaining tiers up to the strongest over the waves. The natural formula is first + i * (LAND_TYPES.Length - first) / waveCount. For first = 0 it reduces to the current expression term for term, and the arithmetic is the same integer division, so the default gives identical tiers. The last wave stays within range for any first tier. With i = n - 1, the added term is (n - 1) * (12 - first) / n, which is strictly less than 12 - first, so the tier stays below 12 and LAND_TYPES is never indexed past its end.

I want the formula in one place, so I am adding a small private static helper, LandTier, that both sets call. Writing the expression inline twice is an alternative. But the clamping below would then have to be repeated too, and the two sets could drift apart. The helper clamps the first tier to 0 through LAND_TYPES.Length - 1 with Mathf.Clamp, which is available because UnityEngine is already imported. A negative value would otherwise give a negative index for wave 0. A value of 12 or more would index past the array, and at exactly 12 it would also zero the spread, so clamping is safer than throwing here.

The parameter goes on Map4 and Map5 as an optional trailing int firstTier = 0. WaveDesigner calls both as Map4(ref waves) and Map5(ref waves) with no other arguments. Those calls keep compiling and keep getting tier i * 12 / n, so the existing open maps do not change at all. An optional parameter after a ref parameter is ordinary C#. It avoids a second overload per set, which would only forward to the first.

The escort and pack rules need no change. Map4 adds an escort when tier > 0, taking LAND_TYPES[tier - 1]. Map5 adds a pack when tier > 1, taking LAND_TYPES[tier - 2]. Both conditions are on the computed tier, so with a raised first tier they simply apply from wave 0 on, and the indexes remain valid because the conditions guard them. The aircraft type is still picked by i * AIR_TYPES.Length / waves.Length and is deliberately left alone. The task is about land tiers, and shifting aircraft as well would change two things at once. Counts (4 + i / 4 and 3 + i / 3) and spacings also stay as they are.

Here is an example with 30 waves and the default. Wave 0 is tier 0, so Map4 gives four TYPE6 with no escort and Map5 gives three TYPE6 with no pack. Wave 29 is 29 * 12 / 30 = 11, which is TYPE8. With firstTier = 4 and 30 waves, wave 0 is tier 4, TYPE2. Map4 then gives an escort of 4 / 2 = 2 TYPE7 at tier 3, followed by four TYPE2. Map5 gives three TYPE2 followed by a pack of 3 / 2 = 1 TYPE12 at tier 2. Wave 29 is 4 + 29 * 8 / 30 = 4 + 7 = 11, TYPE8 again, so the set still ends on the strongest type.

The comments have to follow. The class summary states the tier as i * 12 / waves.Length, which is only the default case now, so it should describe the spread from the first tier. Each set's summary says "Wave 0 is four jeeps" or "three jeeps". That is only true with the default first tier, so those sentences need qualifying, and the new parameter needs describing. The remarks about escorts from tier 1 on and packs from tier 2 on remain accurate.

Edge cases worth noting: with a very short set, say 3 waves and firstTier = 10, the tiers are 10, 10 + 2/3 = 10 and 10 + 4/3 = 11. That is fine. With firstTier = 11 every wave is tier 11. With waves.Length of 0 the loop body never runs, so the helper's division by the wave count is never reached.

A test should pin down three things. First, for several wave counts, calling either set with no first tier produces the same tier per wave as i * 12 / n. Second, wave 0 lands on the given first tier and the last wave on tier 11 when n is at least 12 - first. Third, out-of-range first tiers such as -3 or 20 clamp to 0 and 11 rather than throwing an index exception.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The two wave sets of the open maps, computed from the wave number. Wave i brings enemies of
-/// land tier i * 12 / waves.Length (the land types from weak to strong, ranked by the rewards in
-/// Accountant), in groups that grow with i, and every few waves a group of aircraft (types 9, 10
-/// and 11, weak to strong over the waves).
+/// a land tier (the land types from weak to strong, ranked by the rewards in Accountant) that
+/// climbs evenly from an optional first tier, by default 0, to the strongest over the waves; with
+/// the default that is tier i * 12 / waves.Length. The enemies come in groups that grow with i,
+/// and every few waves a group of aircraft (types 9, 10 and 11, weak to strong over the waves).
 /// </summary>
 public class OpenMapWave {
 
@@ -22,12 +23,24 @@
 	public static int[] AIR_TYPES = { Enemy.TYPE9, Enemy.TYPE10, Enemy.TYPE11 };
 
 	/// <summary>
+	/// Land tier of wave i out of waveCount waves: the tiers from firstTier up to the strongest,
+	/// spread evenly over the waves. firstTier is clamped to the valid tiers; 0 gives
+	/// i * LAND_TYPES.Length / waveCount.
+	/// </summary>
+	static int LandTier(int i, int waveCount, int firstTier) {
+		int first = Mathf.Clamp(firstTier, 0, LAND_TYPES.Length - 1);
+		return first + i * (LAND_TYPES.Length - first) / waveCount;
+	}
+
+	/// <summary>
 	/// Set 1. Wave i: 4 + i / 4 enemies of its tier, led from tier 1 on by half as many of the tier
-	/// below; every fifth wave (4, 9, 14, ...) ends with 2 + i / 20 aircraft. Wave 0 is four jeeps.
+	/// below; every fifth wave (4, 9, 14, ...) ends with 2 + i / 20 aircraft. With the default
+	/// first tier 0, wave 0 is four jeeps; a higher firstTier starts the set at that tier and
+	/// spreads the remaining tiers up to the strongest over the waves.
 	/// </summary>
-	public static void Map4(ref Wave[] waves) {
+	public static void Map4(ref Wave[] waves, int firstTier = 0) {
 		for(int i = 0; i < waves.Length; i++) {
-			int tier = i * LAND_TYPES.Length / waves.Length;
+			int tier = LandTier(i, waves.Length, firstTier);
 			int count = 4 + i / 4;
 			bool hasEscort = tier > 0;
 			bool hasAircraft = i % 5 == 4;
@@ -54,11 +67,13 @@
 	/// <summary>
 	/// Set 2. Wave i: 3 + i / 3 enemies of its tier at a wider spacing, followed from tier 2 on by
 	/// a fast pack of half as many of the type two tiers below; every sixth wave (5, 11, 17, ...)
-	/// starts with 1 + i / 16 aircraft. Wave 0 is three jeeps.
+	/// starts with 1 + i / 16 aircraft. With the default first tier 0, wave 0 is three jeeps; a
+	/// higher firstTier starts the set at that tier and spreads the remaining tiers up to the
+	/// strongest over the waves.
 	/// </summary>
-	public static void Map5(ref Wave[] waves) {
+	public static void Map5(ref Wave[] waves, int firstTier = 0) {
 		for(int i = 0; i < waves.Length; i++) {
-			int tier = i * LAND_TYPES.Length / waves.Length;
+			int tier = LandTier(i, waves.Length, firstTier);
 			int count = 3 + i / 3;
 			bool hasPack = tier > 1;
 			bool hasAircraft = i % 6 == 5;
